Impersonation through WmiCredentials only comes as a pair of calls, ImpersonateUserIfNeeded and UndoImpersonateUserIfNeeded. Every caller has to write its own try/finally around them, and the undo step reverts whatever impersonation the thread holds, even one this caller never started. A failed logon also leaves a dead entry for the thread, so a later undo disposes something that never took effect. We want a scoped way to run work under these credentials. It should always restore the thread and touch only its own impersonation. A failed logon should leave no trace behind.

Today ImpersonateUserIfNeeded takes the current managed thread id. Under userImpersonationsLock it looks for an entry in the shared static UserImpersonations list with that ThreadId and removes it. It disposes that old entry, builds a new UserImpersonationEx from the user name, domain and password, and adds the new entry to the list. Only after leaving the lock does it call Impersonate. UndoImpersonateUserIfNeeded finds any entry for the current thread, removes it under the lock and disposes it outside the lock. Callers have nothing but this pair, so every use must be written by hand as impersonate, then work, then undo in a finally block.

The first weakness is the order of add and Impersonate. The entry goes into the list before the logon has run. If Impersonate throws, for example on a wrong password, the entry stays registered for that thread even though no impersonation is in effect. The existing comment says as much: the entry lingers until the next impersonate or undo call on that thread disposes it. Take credentials with UserName "CORP\svc" on managed thread 7 and a logon that fails. Today the list still holds one entry with ThreadId 7 after the exception. A later UndoImpersonateUserIfNeeded on thread 7 removes and disposes it as if it were live. After the change that entry is disposed right away and never registered. The list holds nothing for thread 7, and a later undo logs "No user undo impersonation needed." and returns.

The second weakness is ownership. UndoImpersonateUserIfNeeded removes whatever entry the current thread has, no matter which WmiCredentials instance created it. A caller that pairs the two methods with credentials whose UserName is empty never impersonates anything, yet its undo call will still revert an impersonation that some other code set up on the same thread. A paired API keyed only by thread id cannot tell these cases apart. A scope object that remembers exactly which entry it created can.

So the main addition is a public method that impersonates and returns an IDisposable scope, plus two RunImpersonated overloads, one for Action and one for Func<T>, that wrap the work in a using block. The scope is a private nested class holding the UserImpersonationEx that the call produced. When disposed, it removes that specific instance from the list under the lock. It disposes the instance only if the removal succeeded. If the entry is already gone, because UndoImpersonateUserIfNeeded ran or because a later impersonation on the same thread replaced and disposed it, the scope does nothing. That avoids a double dispose and leaves other impersonations alone.

To get at the created entry I split the current body of ImpersonateUserIfNeeded into a private core method that returns the new UserImpersonationEx, or null when UserName is empty. The public ImpersonateUserIfNeeded keeps its void signature and just calls the core. Existing callers compile and behave as before, and the trace texts stay the same because they live in the core. An alternative is to change ImpersonateUserIfNeeded itself to return the scope. Ignoring a return value compiles at call sites, but it would still change the public signature and tempt callers to mix both styles on one object. A separate method keeps the old pair exactly as it is.

For the failed-logon case I move the registration after the logon. The lock section still looks up the thread's previous entry, removes it and disposes it before building the new one, so impersonations on a thread still do not stack. Impersonate then runs outside the lock as before, inside a try block. If it throws, the catch disposes the new instance and rethrows, so the caller sees the same exception as today. If it succeeds, a short second lock section adds the entry to the list and the core returns it.

Splitting the work into two lock sections is safe because every entry is keyed by the managed thread id. Only the thread that owns an entry ever looks it up or removes it through the thread-based methods. Between the two sections no other thread can touch an entry for this thread id. The lock still guards the list itself against concurrent Add and Remove from different threads. I also have to fix the comment that says lookup, removal and replacement all run under one lock, since registration now happens in its own section.

Disposing a UserImpersonationEx whose Impersonate failed is already something the code does today, only later. So it is probably safe to do it immediately. If that Dispose were itself to throw, it would mask the logon exception. That risk exists today as well, just at the next call on the thread, so I accept it rather than add extra swallowing logic.

Thread affinity is an edge case for the scope. Impersonation is per thread, and the entry records its ThreadId. A scope disposed on a different thread, say after an await resumes elsewhere, cannot usefully revert the original thread's token. In that case I log an Info message that names both thread ids. I still remove and dispose the entry so the list does not leak. The file only calls logger.Info and logger.Trace, so I stay with Info rather than use a level that is not called here.

The scope clears its reference with Interlocked.Exchange before doing anything else. Disposing it twice, or from two threads at once, then cleans up at most once. System.Threading is already imported for Thread, so no new using is needed. The nested class can reach the private static logger, userImpersonationsLock and UserImpersonations because it is nested inside WmiCredentials. Removal by instance relies on List.Remove, which probably falls back to reference equality for UserImpersonationEx. That is exactly the identity check the scope needs.

Nesting needs a clear statement. On thread 7, open a scope for credentials X and then, inside it, a scope for credentials Y. The inner call finds X's entry, removes it and disposes it before logging on as Y, exactly as ImpersonateUserIfNeeded does today. Disposing the inner scope removes and disposes Y's entry. Disposing the outer scope finds its entry already gone and does nothing. The thread ends up at its own identity, not back at X. Scopes therefore guarantee cleanup, not a restore to the previous impersonation, and the XML comment on the new method has to say so. Restoring X would need a stack per thread, which is a larger redesign than this.

When UserName is empty, the core returns null, the scope is a no-op, and RunImpersonated simply runs the delegate. Unlike a hand-written pair, it never undoes an impersonation that someone else established on the thread. RunImpersonated rejects a null delegate with ArgumentNullException before impersonating, so no logon is wasted on a call that cannot do anything.

Callers of WmiHelper, the registry helper and the stores keep constructing WmiCredentials exactly as before. None of the properties, constructors or existing methods change their contract. The only difference a caller of the old pair can notice is the failed-logon case. A later undo on that thread now finds nothing and logs the "No user undo impersonation needed." line instead of disposing a dead entry.

Tests should pin down several things. A failed logon leaves no entry for the thread, and the original exception still reaches the caller. RunImpersonated reverts after the delegate returns and after it throws. An empty UserName makes the scope a no-op that leaves another instance's entry on the thread in place. Disposing a scope twice disposes its UserImpersonationEx once. A scope whose entry was replaced by a later impersonation does not dispose the newer entry. The Func overload returns the delegate's value unchanged.

@@ -171,6 +171,59 @@
         /// </summary>
         public void ImpersonateUserIfNeeded()
         {
+            this.ImpersonateUserCore();
+        }
+
+        /// <summary>
+        /// Impersonates the user if needed and returns a scope that undoes exactly this
+        /// impersonation when disposed. An empty UserName gives a scope that does nothing.
+        /// Scopes do not restore an earlier impersonation on the same thread: a nested scope
+        /// replaces the outer one, and the thread returns to its own identity afterwards.
+        /// Dispose the scope on the thread that created it.
+        /// </summary>
+        public IDisposable BeginImpersonation()
+        {
+            return new ImpersonationScope(this.ImpersonateUserCore());
+        }
+
+        /// <summary>
+        /// Runs the action under these credentials and always undoes the impersonation afterwards.
+        /// </summary>
+        public void RunImpersonated(Action action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+
+            using (this.BeginImpersonation())
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Runs the function under these credentials and always undoes the impersonation afterwards.
+        /// </summary>
+        public T RunImpersonated<T>(Func<T> func)
+        {
+            if (func == null)
+            {
+                throw new ArgumentNullException(nameof(func));
+            }
+
+            using (this.BeginImpersonation())
+            {
+                return func();
+            }
+        }
+
+        /// <summary>
+        /// Impersonates the user if needed and returns the registered impersonation, or null when
+        /// no impersonation is needed.
+        /// </summary>
+        private UserImpersonationEx ImpersonateUserCore()
+        {
             logger.Trace("ImpersonateUserIfNeeded...");
 
             try
@@ -186,8 +239,8 @@
 
                     UserImpersonationEx userImpersonation = null;
 
-                    // Lookup, removal and replacement run under one lock, so two threads never
-                    // change the shared list at the same time.
+                    // Lookup and removal run under the lock, and so does registering the new entry
+                    // further down, so two threads never change the shared list at the same time.
                     lock (userImpersonationsLock)
                     {
                         // Existing user for current thread?
@@ -223,18 +276,31 @@
                             userImpersonation = new UserImpersonationEx(this.UserName, this.UserNameWithoutDomain, this.DomainName, this.Password);
                         }
 
-                        // The entry is added before Impersonate runs, and Impersonate is called
-                        // outside the lock. If the logon throws, the entry stays in the list until
-                        // the next impersonate or undo call on this thread disposes it.
+                    }
+
+                    // Start impersonation outside the lock. The entry is only registered once the
+                    // logon has succeeded, so a failed logon leaves nothing behind for this thread.
+                    try
+                    {
+                        userImpersonation.Impersonate();
+                    }
+                    catch
+                    {
+                        userImpersonation.Dispose();
+                        throw;
+                    }
+
+                    lock (userImpersonationsLock)
+                    {
                         UserImpersonations.Add(userImpersonation);
                     }
 
-                    // Start impersonation
-                    userImpersonation.Impersonate();
+                    return userImpersonation;
                 }
                 else
                 {
                     logger.Info("No user impersonation needed.");
+                    return null;
                 }
             }
             finally
@@ -290,5 +356,55 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Undoes one specific impersonation when disposed. If that impersonation was already
+        /// undone or replaced on its thread, disposing the scope does nothing.
+        /// </summary>
+        private sealed class ImpersonationScope : IDisposable
+        {
+            private UserImpersonationEx userImpersonation;
+
+            public ImpersonationScope(UserImpersonationEx userImpersonation)
+            {
+                this.userImpersonation = userImpersonation;
+            }
+
+            public void Dispose()
+            {
+                UserImpersonationEx current = Interlocked.Exchange(ref this.userImpersonation, null);
+
+                if (current == null)
+                {
+                    return;
+                }
+
+                int threadId = Thread.CurrentThread.ManagedThreadId;
+
+                if (current.ThreadId != threadId)
+                {
+                    logger.Info(string.Format("Impersonation scope of thread {0} disposed on thread {1}.",
+                                              current.ThreadId, threadId));
+                }
+
+                bool owned;
+
+                lock (userImpersonationsLock)
+                {
+                    owned = UserImpersonations.Remove(current);
+                }
+
+                // Already undone by UndoImpersonateUserIfNeeded or replaced by a later
+                // impersonation on the same thread, which disposed it at that point.
+                if (owned)
+                {
+                    current.Dispose();
+                }
+            }
+        }
+
+        #endregion
     }
 }
